An alarm event whose stored measurement unit matches no known unit loads today as if it were valid, and an alarm event holding such a unit is sent to the database just as quietly. Its default value then has no meaningful unit, and nothing says which event is at fault. Such an event should be refused on loading and on saving, with an error naming the event and the offending number. Events with a known unit must behave as they do now.

The measurementunit column is read as an integer and cast straight to UnidadeMedida. A C# cast from int to an enum checks nothing: any number becomes a value of the type, whether or not a member stands behind it. So FromDataReader builds an EventoAlarmeSnapshot that looks sound but carries a unit nobody defined. The way back has the same gap, since ToDbParameters casts value.UnidadeMedida to int and passes on whatever it holds. A bad unit can therefore travel from row to object and back to a row without anyone noticing.

This matters because the unit gives ValorPadrao its meaning. A default of 50 with an unknown unit is not a usable alarm default, and the trouble would probably surface far from here, in some formatting or conversion step that has lost sight of the row. This class is where the raw number becomes a domain value, so here I still know both the number and the event it belongs to.

I put one check in a private method, EnsureUnidadeMedidaDefinida, and call it in both directions. Falling back to some default unit on reading would be worse than the present state, because it would turn a visible oddity into a plausible wrong unit, and a later save could make that permanent. Checking only the read would also be half a fix: a save could still store a number that the next load refuses. I pass the enum value itself to Enum.IsDefined, not the integer, because the integer form throws when the enum's underlying type is not int.

Take a row with idalarmevent 7 and measurementunit 9999, assuming no member has that value. Today it yields a snapshot whose UnidadeMedida is 9999, and saving it sends 9999 again. With the check, loading throws an InvalidOperationException whose message contains both 7 and 9999. A row whose number does belong to a member yields the same snapshot as before, and a null defaultvalue still gives a null ValorPadrao.

On the write side the method is an iterator, so the exception appears when the parameters are enumerated, not when the method is called. I place the check ahead of the first yield so that a consumer never receives the key and name before the failure. The snapshot overload casts to EventoAlarme and delegates, so it gets the same protection without a check of its own. The exception is something callers will notice: a query that meets one bad row now fails where it used to return it. Two things still have to be checked: that UnidadeMedida is not a flags enum, as IsDefined rejects unnamed combinations, and that no existing rows use an unnamed number such as 0 to mean that no unit was chosen.

A test should pin down a defined unit surviving a read and a write with the same number, an undefined one throwing on read with the event's key and the number in the message, and an undefined one throwing on the first step of enumeration for both an EventoAlarme and an EventoAlarmeSnapshot. The adapter is registered as a singleton, and the check holds no state, so sharing the instance stays safe.

@@ -3,6 +3,7 @@
  * EventoAlarmeSnapshot from a mapped reader, and the ToDbParameters overloads turn an identity, an
  * alarm event or a snapshot into named parameters whose names match the columns read.
  */
+using System;
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoEventoAlarme;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo;
@@ -19,11 +20,15 @@
         public EventoAlarmeSnapshot FromDataReader(MappedDbDataReader reader) {
             // A null defaultvalue column gives a null ValorPadrao rather than a zero default.
             var valorPadrao = reader.GetNullableFloat("defaultvalue");
+            var identidade = new IdentidadeEventoAlarme(reader.GetInt32("idalarmevent"));
+            // The cast accepts any number, so the unit is checked before it reaches the snapshot.
+            var unidadeMedida = (UnidadeMedida)reader.GetInt32("measurementunit");
+            EnsureUnidadeMedidaDefinida(identidade, unidadeMedida);
             return new EventoAlarmeSnapshot(
-                identidade: new IdentidadeEventoAlarme(reader.GetInt32("idalarmevent")),
+                identidade: identidade,
                 identidadeTipoEventoAlarme: new IdentidadeTipoEventoAlarme(reader.GetInt32("idalarmeventtype")),
                 nome: new NomeEntidade(reader.GetNotNullString("name")),
-                unidadeMedida: (UnidadeMedida)reader.GetInt32("measurementunit"),
+                unidadeMedida: unidadeMedida,
                 valorPadrao: valorPadrao.HasValue ? new ValorPadrao(valorPadrao.Value) : null,
                 version: reader.GetEntityVersion("version"));
         }
@@ -36,7 +41,12 @@
             yield return new DbParameterDefinition("idalarmevent", value.Valor);
         }
 
+        /// <summary>
+        /// Yields every column of the alarm event. An undefined unit is refused on enumeration,
+        /// before the first parameter, so no row is written that could not be read back.
+        /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(EventoAlarme value) {
+            EnsureUnidadeMedidaDefinida(value.Identidade, value.UnidadeMedida);
             yield return new DbParameterDefinition("idalarmevent", value.Identidade.Valor);
             yield return new DbParameterDefinition("idalarmeventtype", value.TipoEventoAlarme.Valor);
             yield return new DbParameterDefinition("name", value.Nome.Valor);
@@ -51,5 +61,17 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(EventoAlarmeSnapshot value) =>
             ToDbParameters((EventoAlarme)value);
+
+        /// <summary>
+        /// Throws when the unit is a number that no member of UnidadeMedida stands for.
+        /// </summary>
+        private static void EnsureUnidadeMedidaDefinida(
+            IdentidadeEventoAlarme identidade,
+            UnidadeMedida unidadeMedida) {
+            if (!Enum.IsDefined(typeof(UnidadeMedida), unidadeMedida)) {
+                throw new InvalidOperationException(
+                    $"Alarm event {identidade.Valor} has an unknown measurement unit: {(int)unidadeMedida}.");
+            }
+        }
     }
 }
